In the repair of duplicate passenger compartment priorities, for letters and for numbers, it is hard to see when a compartment gets a new priority. The repeat check and the upper limit check are tangled together. Make the rule readable, with every resulting priority unchanged.

Both walks decide whether to rewrite a priority with a single `Any` over `prioritiesProcesed`, and its lambda joins two unrelated questions. `c == priority` really asks about the list. `priority + remainingCompartments > 90` (or `> 9` for numbers) never looks at `c`, so it is the same for every element. The only thing `Any` contributes to the limit check is that an empty list gives false, which is a rule of its own: the first compartment is never rewritten. The letter walk needs a comment about `Any` to explain that. In addition, `maxPriority` and `maxNumericPriority` are declared outside the loop and hold first the new highest value, then whatever the current compartment ended up with, which is not a maximum in any stated sense.

I want the condition to read as the rule does: the value has been seen, or something has been processed and the limit would be passed. `Contains` says the first part, and a bare `Any()` beside the limit check says the second. Simply moving the limit check out of the lambda would be wrong, because the first compartment could then enter the branch and `Max()` would throw on an empty list. A set would suit the membership test, but the branch also needs the maximum and these lists are short, so I keep the list. The two shared variables can go, since each value is used right where it is computed. I still read the stored priority back through `GetAsciiCode` or `GetIntegerPriority` before adding it, so the list receives exactly what it receives today.

Take 2,2,9,9. The first 2 stays, and the second is a repeat and becomes 3. The first 9 has one compartment after it, so 9 + 1 exceeds 9 and it becomes 4. The last 9 has none after it and has not been seen in 2,3,4, so it stays. The present and the new condition both give 2,3,4,9. For Y,Z,Z the first compartment already has 89 + 2 = 91, above 90, yet it keeps Y under both because nothing has been processed. The last one is a repeat and goes one past Z under both; that is a separate question which I leave alone.

The aircraft data converters go through `UpdatePriority` and should notice nothing. Tests should pin 2,2,9,9 for the limit check without a repeat, A,A,B,B,B,C,D for plain repeats, and a case like Y,Z,Z where the first compartment is already over the limit, since that is the one a careless rewrite would break. The letter walk's comment has to stop explaining itself through `Any` over an empty list and state the reason directly; the one in the number walk remains true.

@@ -130,10 +130,9 @@
 				.ThenBy(p => p.Id)
 				.ToList();
 
-			int maxPriority;
 			var prioritiesProcesed = new List<int>();
 			var idx = 1;
-			// Walks the compartments in letter then Id order. Any over an empty list is false, so
+			// Walks the compartments in letter then Id order. Nothing is processed at the start, so
 			// the first compartment keeps its letter. A later one that repeats a seen letter, or
 			// whose letter plus the count still to come passes 'Z', becomes one above the highest
 			// processed. A,A,B,B,B,C,D becomes A,B,C,D,E,F,G.
@@ -141,14 +140,13 @@
 			{
 				var remainingCompartments = validPriorities.Count - idx;
 				var priority = GetAsciiCode(paxCompartment.Priority);
-				if (prioritiesProcesed.Any(c => c == priority || priority + remainingCompartments > 90))
-				{
-					maxPriority = prioritiesProcesed.Max() + 1;
-					paxCompartment.Priority = GetChar(maxPriority);
-				}
-
-				maxPriority = GetAsciiCode(paxCompartment.Priority);
-				prioritiesProcesed.Add(maxPriority);
+				if (prioritiesProcesed.Contains(priority)
+				    || (prioritiesProcesed.Any() && priority + remainingCompartments > 90))
+				{
+					paxCompartment.Priority = GetChar(prioritiesProcesed.Max() + 1);
+				}
+
+				prioritiesProcesed.Add(GetAsciiCode(paxCompartment.Priority));
 
 				idx++;
 			}
@@ -228,7 +226,6 @@
 				.ThenBy(p => p.Id)
 				.ToList();
 
-			int maxNumericPriority;
 			var prioritiesProcesed = new List<int>();
 			var idx = 1;
 			foreach (var paxCompartment in validPriorities)
@@ -237,14 +234,13 @@
 				var priority = GetIntegerPriority(paxCompartment.Priority);
 				// This is the same walk as the letter version, capped at 9. With 1,1,2, the second
 				// 1 becomes 2 and the 2 then becomes 3.
-				if (prioritiesProcesed.Any(c => c == priority || priority + remainingCompartments > 9))
-				{
-					maxNumericPriority = prioritiesProcesed.Max() + 1;
-					paxCompartment.Priority = maxNumericPriority.ToString();
-				}
-
-				maxNumericPriority = GetIntegerPriority(paxCompartment.Priority);
-				prioritiesProcesed.Add(maxNumericPriority);
+				if (prioritiesProcesed.Contains(priority)
+				    || (prioritiesProcesed.Any() && priority + remainingCompartments > 9))
+				{
+					paxCompartment.Priority = (prioritiesProcesed.Max() + 1).ToString();
+				}
+
+				prioritiesProcesed.Add(GetIntegerPriority(paxCompartment.Priority));
 
 				idx++;
 			}
